Every block imported from a running time measurement file lands at the same place on the chart, so the generated chart shows one pile of overlapping blocks that has to be pulled apart by hand before anyone can read it. The import should lay the blocks out readably. Blocks should run from left to right along the signal flow of the parsed connections, and blocks at the same stage should be stacked top to bottom in statement order. Feedback connections must not break the layout. Statement order, block names, connections and the import result stay as they are.

Right now AddBlocks walks the parsed blocks in order and builds one Block per entry. Each block gets the position from testUtility.CreatePosition(47, 173), and that call takes only those two literals. The statement order key and the id passed to SetBlockAndPins differ for every block, but the position never does. A measurement file with ten blocks therefore produces ten blocks drawn on top of each other at (47, 173). The doc comment above AddBlocks even says so: every block is placed at that same position.

That is the gap I want to close. The importer already has everything it needs to place blocks sensibly. MyChart carries the parsed blocks in statement order and the parsed connections with SourceRef.BlockName and SinkRef.BlockName. The blocks just have to be given columns and rows before they are created.

One option is a plain grid: fill a fixed number of blocks per row, then wrap. It is simple, but it ignores the data. Source and sink can end up far apart or in reverse order, and the chart still reads badly. The option I prefer is a left-to-right flow layout. A block with no incoming connection from an earlier block goes in column 0. Any other block goes one column to the right of its rightmost source. Blocks that share a column are stacked downwards in the order they appear in the file. This matches how these charts are normally read, and the connections are already parsed, so it costs only one extra pass over them.

The hard part is cycles. Drive control charts often contain feedback, where a later block feeds an earlier one. A naive longest-path computation either never ends or pushes blocks far to the right. I could run a depth-first search and drop back edges, but then the result depends on which block the search starts from. With a loop A to B to C and back to A, starting at B puts A in the rightmost column, which is the opposite of what a reader expects. The file already defines an order that means something: statement order, which the existing code keys on the zero-based position in MyChart.Blocks. A connection whose source is executed at or after its sink is a feedback in execution terms anyway, because the sink sees the previous cycle's value. So I count only connections whose source comes strictly earlier in statement order than its sink, and I ignore the rest for layout. This rule makes the graph acyclic by construction. A single pass in statement order can then assign every column, because each counted source has already been placed when its sink is reached. No recursion is needed and the result is deterministic.

I put this in a new private static helper, ComputeLayoutColumns, that takes the MyChart and returns a dictionary from block name to column. It first records the statement position of each name. Then it collects, per sink name, the names of earlier sources. It skips connections that name a block not in the parsed list, as well as self-connections and backward connections. Finally it walks the blocks again and takes the maximum of source column plus one. The lookup of a source's column cannot miss, because a counted source always has a smaller position and has been assigned already.

Duplicate names need a word. The connection loop later builds createdBlocks with ToDictionary, which throws on a repeated name, so a file with duplicates fails today and will still fail. I don't want the layout step to be the thing that throws first, with a different exception. So the helper keeps only the first occurrence of a name in both the position map and the column map, and a repeated name simply reuses that column. The existing failure then happens in the same place as before.

AddBlocks calls the helper once before its loop and keeps a second small dictionary counting how many blocks each column holds so far. For each block it reads the column by name and takes the current count as the row, then increments the count. The position becomes s_FirstBlockX + column * s_ColumnSpacing horizontally and s_FirstBlockY + row * s_RowSpacing vertically. The first block in column 0 therefore still lands at exactly (47, 173), which I keep as the origin through the two new constants. The spacings of 200 and 150 are my choice of gaps between columns and between stacked blocks. I define them as private static readonly int fields next to s_MeasurementExtension, following the existing field style. They are private, so no other code can come to depend on them.

Everything else in the loop stays as it is. GetBlockType still runs first, coId is still statementOrderID plus one, "X", the 4 and the remaining arguments are unchanged, the shared run time group is still assigned, and OrderedStatements.Add still uses the zero-based key. If GetBlockType returns null, the layout neither knows nor cares, because positions depend only on names and connections. The connection loop in CreateInternalModel is untouched, so connections still resolve blocks through createdBlocks exactly as before. Import still returns Ok, and the caller that checks IsOK sees no difference.

Two comments need fixing. The doc comment on AddBlocks says every block is at (47, 173), so I rewrite it to describe the column and row rule. The file header lists what the internal model contains but says nothing about positions, so I add a sentence saying the blocks follow the signal flow in columns. I also put a short comment at the AddBlocks call site in CreateInternalModel. It notes that the parsed connections are read there too, because a reader of that method would otherwise assume connections matter only in the loop further down.

First example: blocks ADD_1, MUL_1 and LIM_1 in that order, with connections ADD_1 to MUL_1, MUL_1 to LIM_1, and a feedback from LIM_1 back to ADD_1. Today all three are drawn at (47, 173). With the new rule the feedback is ignored for layout because LIM_1 comes after ADD_1. ADD_1 gets column 0 and row 0, so (47, 173). MUL_1 gets column 1, so (247, 173). LIM_1 gets column 2, so (447, 173). The feedback connection itself is still created, because the connection loop does not look at layout.

Second example: ADD_1 feeds both MUL_1 and MUL_2, in that file order, and neither feeds anything else. Today all three sit at (47, 173). After the change ADD_1 is at (47, 173), and both multipliers are in column 1. MUL_1 takes row 0 at (247, 173) and MUL_2 takes row 1 at (247, 323). A block with no connections at all, parsed after ADD_1, would be the second block in column 0 and land at (47, 323).

A connection that names a block absent from the parsed list is skipped by the helper, because its name has no statement position. The layout never throws on it. What the connection loop later does with a null block is exactly what it does today.

For tests, I would pin down a few things. A chart with no connections puts everything in column 0 and stacks by statement order. A simple chain steps one column per block. A fan-out stacks its sinks in file order. A loop does not shift the earliest block to the right. A self-connection and a connection to an unknown block leave columns unchanged. Each test should check that the first block is still at (47, 173), and that the OrderedStatements keys and the coId values are the same as before, so the layout work clearly leaves execution order alone.

@@ -5,7 +5,9 @@
  * CfcGenerator. The internal model has one device with two drive objects, a single chart with a
  * fixed A4 layout and one run time group, and the standard library. Blocks are added before
  * connections because connections find their blocks by name. Block types come from the container,
- * or are added from the catalog of the standard library when first needed.
+ * or are added from the catalog of the standard library when first needed. Blocks are laid out in
+ * columns that follow the signal flow of the parsed connections, and the blocks of one column are
+ * stacked in statement order, instead of all being placed at one position.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -28,6 +30,12 @@
     public class RtMeasurementImporter
     {
         public static readonly string s_MeasurementExtension = ".cst";
+        // Position of the first block in the first layout column, and the distances between the
+        // layout columns and between the blocks stacked in one column.
+        private static readonly int s_FirstBlockX = 47;
+        private static readonly int s_FirstBlockY = 173;
+        private static readonly int s_ColumnSpacing = 200;
+        private static readonly int s_RowSpacing = 150;
         private readonly IWorkingContext m_WorkingContext;
 
         public RtMeasurementImporter(IWorkingContext workingContext)
@@ -125,6 +133,7 @@
             // already has that name.
             createdChartContainer.MapOfUsedLibrary[createdLibraryObject.Name] = createdLibraryObject;
 
+            // The parsed connections are also read here, to place each block in a layout column.
             AddBlocks(chartToBuild, library.Guid, testUtility, createdChartContainer, runningTimeGroup, chartObject);
 
             // ToDictionary throws if two blocks share a name, so block names in the parsed chart
@@ -153,11 +162,14 @@
         }
 
         /// <summary>
-        /// Adds one Block per parsed block, in the parsed order, each placed at the same position
-        /// (47, 173) with the shared run time group.
+        /// Adds one Block per parsed block, in the parsed order, with the shared run time group.
+        /// Each block is placed in the layout column computed by ComputeLayoutColumns; the blocks
+        /// of one column are stacked from top to bottom in the parsed order, starting at (47, 173).
         /// </summary>
         private void AddBlocks(MyChart chartToBuild, Guid libGuid, InternalModelTestUtilities testUtility, ChartContainer chartContainer, RunTimeGroupSetting runTimeGroupSetting, Chart chart)
         {
+            Dictionary<string, int> layoutColumns = ComputeLayoutColumns(chartToBuild);
+            Dictionary<int, int> blocksPerColumn = new Dictionary<int, int>();
             int statementOrderID = 0;
             foreach (MyBlock b in chartToBuild.Blocks)
             {
@@ -166,7 +178,13 @@
                 // For example, the third block gets key 2 and id 3.
                 ushort coId = (ushort)statementOrderID;
                 Block aBlock = new Block(chart, bblockType);
-                testUtility.SetBlockAndPins(ref aBlock, b.Name, testUtility.CreatePosition(47, 173), (++coId), "X",
+                int column = layoutColumns[b.Name];
+                int rowInColumn;
+                blocksPerColumn.TryGetValue(column, out rowInColumn);
+                blocksPerColumn[column] = rowInColumn + 1;
+                testUtility.SetBlockAndPins(ref aBlock, b.Name,
+                    testUtility.CreatePosition(s_FirstBlockX + column * s_ColumnSpacing, s_FirstBlockY + rowInColumn * s_RowSpacing),
+                    (++coId), "X",
                     4, bblockType, "", "", "", "", "", "", false);
                 aBlock.RunTimeGroupSetting = runTimeGroupSetting;
                 // Because the key is the zero-based position in MyChart.Blocks, the statement
@@ -177,6 +195,71 @@
         }
 
         /// <summary>
+        /// Assigns a layout column to every parsed block name. A block is placed one column to the
+        /// right of its rightmost source block. Only connections whose source comes earlier in
+        /// statement order than its sink are counted; later sources are feedback and are ignored,
+        /// as are self connections and connections naming a block that is not in the chart.
+        /// For a repeated block name only its first occurrence is used.
+        /// </summary>
+        private static Dictionary<string, int> ComputeLayoutColumns(MyChart chartToBuild)
+        {
+            Dictionary<string, int> statementPositions = new Dictionary<string, int>();
+            int position = 0;
+            foreach (MyBlock b in chartToBuild.Blocks)
+            {
+                if (!statementPositions.ContainsKey(b.Name))
+                {
+                    statementPositions.Add(b.Name, position);
+                }
+                position++;
+            }
+
+            Dictionary<string, List<string>> sourcesOfBlock = new Dictionary<string, List<string>>();
+            foreach (MyConnections conn in chartToBuild.Connections)
+            {
+                int sinkPosition;
+                int sourcePosition;
+                if (!statementPositions.TryGetValue(conn.SinkRef.BlockName, out sinkPosition)
+                    || !statementPositions.TryGetValue(conn.SourceRef.BlockName, out sourcePosition)
+                    || sourcePosition >= sinkPosition)
+                {
+                    continue;
+                }
+
+                List<string> sources;
+                if (!sourcesOfBlock.TryGetValue(conn.SinkRef.BlockName, out sources))
+                {
+                    sources = new List<string>();
+                    sourcesOfBlock.Add(conn.SinkRef.BlockName, sources);
+                }
+                sources.Add(conn.SourceRef.BlockName);
+            }
+
+            // Every counted source comes earlier in statement order, so its column is already known.
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            foreach (MyBlock b in chartToBuild.Blocks)
+            {
+                if (columns.ContainsKey(b.Name))
+                {
+                    continue;
+                }
+
+                int column = 0;
+                List<string> sources;
+                if (sourcesOfBlock.TryGetValue(b.Name, out sources))
+                {
+                    foreach (string sourceName in sources)
+                    {
+                        column = Math.Max(column, columns[sourceName] + 1);
+                    }
+                }
+                columns.Add(b.Name, column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Gets or creates a blocktype and put it in the library.
         /// </summary>
         /// <returns> null if the library containing the block could not be added to the chartcontainer</returns>
